Tidy up how MinesManager drops a single mine and how it clears expired groups. RemoveMine looks up the same group repeatedly and searches it twice, and the expiry check carries group lists it never reads. Both should say plainly what they do, with unchanged despawn behaviour.

RemoveMine walks the keys of minesList and, for every key, goes back into the dictionary to fetch the group, asks it Contains, then, if the mine is there, fetches it again to call Remove. The key serves no purpose beyond finding a value the dictionary can hand over directly. The Contains test is redundant too, because List.Remove already searches for the item and simply returns false when it is missing. The expiry pass has a related awkwardness: removelist is a whole Dictionary from time to group, yet the second loop uses only its Keys and reads the groups from minesList again. A reader has to check whether those stored lists matter, and they do not.

I iterate minesList.Values in RemoveMine and call Remove on each group, and I collect expired times in a plain List of float. Walking key and value pairs in the expiry pass would also work, but the second pass needs the key to remove the entry and can fetch the group with it, so keys alone are enough. Removing entries directly in the first loop is not an option, for the reason the existing comment gives: the dictionary cannot change during enumeration. The two passes therefore stay, and that comment remains accurate.

Take groups stored at 10.0 and 12.0 with the default 7 seconds, and a check at 17.2. Today removelist ends up holding 10.0 together with its group, and that stored group is never read. With the new lines expiredKeys holds just 10.0, the same mines go back through MasterPool, and the 12.0 group stays. For RemoveMine, a mine held only by the second group currently costs a failed Contains on the first, then a Contains and a Remove on the second; afterwards it is one Remove per group, with the same lists left behind.

MineController calls RemoveMine on the singleton, so its signature stays as it is. A mine that no group holds still leaves everything untouched, and an emptied group still stays in the dictionary until it expires. A test should pin down those two cases, plus a check where one group has expired and a later one has not.

@@ -50,12 +50,10 @@
 
     public void RemoveMine(MineController mc)
     {
-        foreach (float key in minesList.Keys)
+        // List.Remove does nothing when the mine is not in the group, so no check is needed first.
+        foreach (List<MineController> mineGroup in minesList.Values)
         {
-            if (minesList[key].Contains(mc))
-            {
-                 minesList[key].Remove(mc);
-            }
+            mineGroup.Remove(mc);
         }
     }
 
@@ -72,22 +70,22 @@
             // Expired keys are collected first and removed in a second pass, because the
             // dictionary cannot change while its keys are being enumerated. For example, a group
             // added at 10.0 with the default 7 seconds goes on the first check after 17.0.
-            Dictionary<float, List<MineController>> removelist = new Dictionary<float, List<MineController>>();
+            List<float> expiredKeys = new List<float>();
             foreach (float key in minesList.Keys)
             {
                 if (key + timeToDespawnMines < Time.time)
                 {
-                    removelist.Add(key, minesList[key]);
+                    expiredKeys.Add(key);
                 }
             }
 
-            foreach (float removeKey in removelist.Keys)
+            foreach (float expiredKey in expiredKeys)
             {
-                foreach (MineController mc in minesList[removeKey])
+                foreach (MineController mc in minesList[expiredKey])
                 {
                     MasterPool.ReturnToPoolTransform(mc.gameObject, mc.GetMinePrefab(), false);
                 }
-                minesList.Remove(removeKey);
+                minesList.Remove(expiredKey);
             }
         }        
     }
